In the Spanish analyzer, words that differ only in their ending collapse into one stem, and only the stem is kept. "rodilla" (knee) and "rodillo" (roller) both become "rodill", so a search cannot favour the exact word. Please let callers ask GetAnalyzer for "icdanalyzer-keep-original", the indexing analysis with each word also kept unstemmed at the same position as its stem, and for "icdanalyzer-keep-original-find-broader-alternatives", the same with broader synonyms. Words excluded from stemming must stay unstemmed, and no term may appear twice at one position. Existing analyzer names must give exactly what they give today.

When UseSpanishStemmerFilter is on, each token goes through the light stemmer and comes out as its stem. The only tokens that escape are the ones marked from IgnoredFromStemmer, which keep their form. For everything else the written word is gone from that point on, and nothing later in the chain can bring it back.

That is good for recall and bad for precision. The Spanish light stemmer drops a final o, a or e from words of five letters or more, along with the plural endings built on them. So "rodilla", "rodillas" and "rodillo" all end as "rodill". Matching the plural to the singular is what stemming is for, but a knee and a roller are different things in a medical classification. With only "rodill" to compare, a query for one scores the other just as well.

Switching the stemmer off is the option the flags already offer, but it gives up too much, since "rodillas" would no longer find "rodilla". Adding more words to the exclusion set has the same cost, word by word, and needs somebody to foresee each pair. A second unstemmed index field would work too, but it asks every indexing and searching caller to know about it. Keeping both forms at one position leaves the recall alone and gives scoring something extra to match on.

Lucene already has the pieces in the Miscellaneous namespace. KeywordRepeatFilter emits each token twice: the first copy carries the keyword mark, and the second has the mark cleared and a position increment of 0. The stemmer leaves the first copy alone and stems the second. I add a flag, UseUnstemmedForms, that puts this filter at the start of the stemming block. Outside that block it would only produce copies, so the flag does nothing unless the stemmer is on too.

The order relative to the exclusion marker matters. SetKeywordMarkerFilter only ever sets the mark, whereas the repeat filter clears it on the second copy. If the repeat came after the marker, a word from IgnoredFromStemmer would lose its protection on that copy and be stemmed after all. With the repeat first, the marker sees both copies and marks both, so the excluded word passes through intact twice. The comment there so far only says that marking comes before the stemmer, so I extend it with this second constraint.

Repeating creates duplicates wherever the stemmer changes nothing. "mano" is too short for it, so both copies stay "mano", and an excluded word behaves the same way. Two identical terms at one position would count twice in the term frequency and favour short words for no reason. RemoveDuplicatesTokenFilter drops a term that has already occurred at the same position, which is exactly what is needed.

It has to be the last filter, after folding. Take "lesión": the stemmer strips the accent and yields "lesion", while the kept copy is still "lesión". Straight after stemming the two differ, so a check there would let both through, and ASCIIFoldingFilter would then make them equal. Once folding is done they are both "lesion" and one goes. The filter may also remove a synonym that equals its neighbour at the same position, which is harmless, but it does change a stream, so I tie it to the new flag as well as to the stemmer flag.

Here are two inputs with the stemmer and folding on. Today "rodilla" gives the single term "rodill", and "rodillo" gives the same. With the new flag "rodilla" gives "rodilla" and then "rodill" at one position, and "rodillo" gives "rodillo" and "rodill". A query for "rodillo" still reaches a knee entry through the shared stem, but only a roller entry matches both terms. "mano" gives one term before and after.

The flag alone is not enough, because GetAnalyzer returns the ICDAnalyzer base type and picks the settings by name. The resources repository passes the name it is given straight to GetAnalyzer along with itself, so a new name gets through from there without any change on that side. Today both new names fall through to the ArgumentException "Could not find the analyzer:" followed by the name. I add one name for indexing and one for broader alternatives, so that a search with broader synonyms can also benefit from the kept words. The analyzers for other languages probably still reject these names, which a caller that serves several languages has to bear in mind.

I leave the existing names alone, and this is deliberate. The terms an analyzer writes are effectively the format of a saved index, and a changed default would put old and new entries out of step. The flag is false unless a preset sets it, and both new filters depend on it, so the old chains are built as before. Whoever moves to a new name has to index the text again, since stored stems hold no written words to match. I say so on the name parameter, where a caller will look. The index also grows, by at most one extra term for each token entering the stemming step.

One comment goes stale with this. The summary above UseLowerCaseFilter says that each flag adds one filter, but the new one adds two, at different points of the chain. I reword it to speak of steps rather than filters, and the new property gets its own summary that states its dependence on the stemmer.

Tests should pin the terms together with their position increments. "rodilla" through "icdanalyzer-keep-original" should give "rodilla" with increment 1 and "rodill" with increment 0, provided the test's synonym lists do not touch the word. "mano" and "lesión" should each give one term, the latter covering the placement after folding. A word in the exclusion set should come out once and unstemmed, which would fail if the repeat and the marker were swapped. Finally, "icdanalyzer" should still give only "rodill", and an unknown name should still throw.

@@ -32,7 +32,8 @@
         //These settings are changed by the static method GetAnalyzer so that the desired analyzers can be provided
         public TokenizerEnum SettingTokenizer { get; set; }
         /// <summary>
-        /// Each flag adds one filter; the filters run in the fixed order of CreateComponents.
+        /// Each flag switches on one step of the analysis; the steps run in the fixed order of
+        /// CreateComponents.
         /// </summary>
         public bool UseLowerCaseFilter { get; set; }
         public bool UseStopWordsFilter { get; set; }
@@ -40,6 +41,12 @@
         public bool UseWordDelimeterFilter { get; set; }
         public bool UseSynonymsWithoutHyphenFilter { get; set; }
         public bool UseSpanishStemmerFilter { get; set; }
+        /// <summary>
+        /// Keeps the unstemmed form of each token next to its stem, at the same position, so that
+        /// words sharing a stem can still be told apart. Has an effect only together with
+        /// UseSpanishStemmerFilter.
+        /// </summary>
+        public bool UseUnstemmedForms { get; set; }
         public bool UseASCIIFoldingFilter { get; set; }
         public bool UseSynonymBroader { get; set; }
         public bool UseSynonymExpand { get; set; }
@@ -97,11 +104,15 @@
             //Finally the tokens are stemmed so that the different forms of the words are normalized
             if (UseSpanishStemmerFilter)
             {
+                //Emit each token twice: the first copy is marked and keeps its form, the second is stemmed
+                if (UseUnstemmedForms)
+                    result = new KeywordRepeatFilter(result ?? source);
                 //Word that should not be stemmed
                 if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
                 {
                     // Marked words keep their form through the light stemmer; this must come
-                    // before it.
+                    // before it. It must also come after the repetition, which clears the mark
+                    // on the second copy.
                     result = new SetKeywordMarkerFilter(result ?? source, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
                 // The light stemmer runs after the synonym filters, so the synonym lists must hold
@@ -115,6 +126,14 @@
                 result = new ASCIIFoldingFilter(result ?? source);
             }
 
+            //Drop the second copy of the tokens that the stemmer left as they were
+            if (UseSpanishStemmerFilter && UseUnstemmedForms)
+            {
+                // This must come after folding: until then a word and its stem may differ only in
+                // their accents.
+                result = new RemoveDuplicatesTokenFilter(result ?? source);
+            }
+
             // With no filter enabled, result is null here and the tokenizer is the whole chain.
             return new TokenStreamComponents(source, result ?? source);
         }
@@ -122,7 +141,10 @@
         /// <summary>
         /// Provides selectable analyzers with default settings.
         /// </summary>
-        /// <param name="name">name of the analyzer</param>
+        /// <param name="name">
+        /// name of the analyzer. The "keep-original" analyzers produce unstemmed words besides the
+        /// stems, so text indexed with another analyzer has to be indexed again to benefit from them.
+        /// </param>
         /// <param name="aRep">Analyzer Resource Repository</param>
         /// <returns>ICD analyzer</returns>
         public static ICDAnalyzer GetAnalyzer(String name, AnalyzerResourcesRepository aRep)
@@ -143,6 +165,23 @@
                 };
             }
 
+            // The flags of "icdanalyzer" plus the unstemmed form of each word.
+            if (name == "icdanalyzer-keep-original") //This analyzer is used for indexing when exact words should count more than shared stems
+            {
+                return new ICDAnalyzerES(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseSpanishStemmerFilter = true,
+                    UseUnstemmedForms = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
+
             // No synonyms and no stemming, but accents are folded.
             if (name == "icdanalyzerWOSynonyms") //This analyzer is used when we need to have dirty output from input. For //ICDAnalyzerHelper.Analyze()
             {
@@ -168,6 +207,24 @@
                     UseSynonymsWithoutHyphenFilter = true,
                     UseSynonymBroader = true,
                     UseSpanishStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
+
+            // The flags of "icdanalyzer-keep-original" plus the broader synonyms.
+            if (name == "icdanalyzer-keep-original-find-broader-alternatives") //This analyzer is used to find broader synonyms in text indexed with "icdanalyzer-keep-original"
+            {
+                return new ICDAnalyzerES(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseSynonymBroader = true,
+                    UseSpanishStemmerFilter = true,
+                    UseUnstemmedForms = true,
                     UseASCIIFoldingFilter = true
                 };
             }
